Shop entries do more work than their display needs. Each one takes a per-frame callback that does nothing, and each time an entry is given its data it builds the item again and recreates every number text, even when the entry already shows exactly those values. With a list full of entries, this adds steady frame overhead and avoidable garbage on each refresh. Idle entries should cost nothing per frame, and a refresh should only redo the parts whose values differ. What the player sees, including the sold-out mark, must stay the same.

Two costs here grow with the number of entries. The first is the empty Update method. Unity calls Update on every active component that declares it, so each entry pays for a native-to-managed call every frame and gets nothing for it. The second is SetData, which treats every call as if the entry were blank: it constructs an Item, looks up the quality icon name, and turns the remaining count, the price and Num into new strings, whatever is on screen already.

The second cost matters because Shoping holds a list of ShopingItem and calls SetData on its elements with keys[i], so a refresh probably passes over many entries at once. After a purchase, most of them probably carry the same numbers as before. The label and sprite setters may well ignore an equal value themselves, but by then the string has been allocated and the Item has been built, so the check has to come before that work.

For Update, the answer is simply to drop the method. Its body is empty, so no behaviour goes with it, and Unity does not call what a component does not declare. Disabling the component would also stop the callback, but that changes the state of the object for no gain.

For SetData, I remember what the entry shows: the item id, the remaining count, the price and Num, plus a flag saying that anything has been shown at all. Each part is rebuilt only if the flag is false or its own value differs. I considered comparing the incoming ShopingData with the stored m_data and returning early when they are the same object. That is unsafe, because the same object could have its buy_Item changed in place and be handed over again, and the entry would then keep a stale count. Comparing against copied values handles both a mutated object and a fresh one with equal contents.

Take an entry with a limit of 5, 2 bought and a price of 50. The first call writes "3" and "50" under the present lines and under the new ones. If the same data arrives again, the present lines construct another Item and create those strings again, while the new lines find every value equal and do none of it. If the bought count has become 3, the remaining count is 2, so the new lines write "2" to m_Num and leave the price, the icon and the name alone.

The flag is needed because the remembered numbers start at 0. An entry whose first price is 0 would otherwise match the default and keep whatever text the prefab carries; with the flag false, the first call fills everything in. It is set only at the end of the method, so a first call that fails halfway is redone in full. The item id is likewise recorded only after the sprites and the name are assigned. I hold the id and Num as long, since that accepts the usual integer widths; both are probably plain ints.

The sold-out sprite line stays unconditional. Setting an active state is cheap and allocates nothing, and leaving it alone means the mark is still reasserted on every call, even if something toggled the object in between. The cached price, limit and bought count are also still assigned each time. One assumption remains to be checked: that an item's icon, quality and name depend only on its id while the entry lives. If the game can switch language without rebuilding this panel, the name would need a forced redraw.

A test should pin down four things: a first call with zero values overwrites the prefab texts, a repeated call leaves the display unchanged, a changed bought count on the same data object updates the remaining number and the sold-out mark, and a different item id replaces the icon, the quality sprite and the name. The header comment describes what SetData does, so it should mention the selective refresh too.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop entry and handles its purchase click. SetData caches the price, purchase limit
- * and bought count from ShopingData, and derives the remaining count and the sold-out mark. The
+ * and bought count from ShopingData, and derives the remaining count and the sold-out mark. On a
+ * refresh it rebuilds only the texts and sprites whose value differs from the one shown. The
  * click checks stock and points, works out the largest affordable quantity and hands it to
  * BuyManager. BuyManager's callback, SureBuy, then sends the purchase to IntegralDataMgr.
  */
@@ -47,6 +48,13 @@
     private int price;
     private int limit_buy_Item;
     private int buy_num;
+
+    // Values currently on screen. They mean nothing until m_IsShown is true.
+    private bool m_IsShown = false;
+    private long m_ShownItemID;
+    private int m_ShownRemain;
+    private int m_ShownPrice;
+    private long m_ShownNum;
     #endregion
 
     #region UnityMethod
@@ -59,9 +67,6 @@
     {
     }
 
-    void Update()
-    {
-    }
 #endregion
 
     #region Method
@@ -75,18 +80,37 @@
         limit_buy_Item = m_data.limit_buy_Item;
         buy_num = m_data.buy_Item;
 
-        Item item = new Item(m_data.ItemID);
-        if (item != null)
+        // The item is only built again when this entry shows a different one.
+        if (!m_IsShown || m_ShownItemID != m_data.ItemID)
         {
-            m_Icon.spriteName = item.Icon;
-            m_Qua.spriteName = Helpers.instance.GetQualityIconName(item.Quality);
-            m_ItemName.text = item.Name;
+            Item item = new Item(m_data.ItemID);
+            if (item != null)
+            {
+                m_Icon.spriteName = item.Icon;
+                m_Qua.spriteName = Helpers.instance.GetQualityIconName(item.Quality);
+                m_ItemName.text = item.Name;
+            }
+            m_ShownItemID = m_data.ItemID;
         }
         // Remaining = limit_buy_Item - buy_num, for example 5 - 2 = 3. The sold-out sprite shows
         // when this value is 0 or less.
-        m_Num.text = (limit_buy_Item - buy_num).ToString();
-        m_Price.text = price.ToString();
-        m_Number.text = m_data.Num.ToString();
+        int remain = limit_buy_Item - buy_num;
+        if (!m_IsShown || m_ShownRemain != remain)
+        {
+            m_Num.text = remain.ToString();
+            m_ShownRemain = remain;
+        }
+        if (!m_IsShown || m_ShownPrice != price)
+        {
+            m_Price.text = price.ToString();
+            m_ShownPrice = price;
+        }
+        if (!m_IsShown || m_ShownNum != m_data.Num)
+        {
+            m_Number.text = m_data.Num.ToString();
+            m_ShownNum = m_data.Num;
+        }
+        m_IsShown = true;
 
         m_Shouqing.gameObject.SetActive(((limit_buy_Item - buy_num) > 0) ? false : true);
     }
